The Paladin's spell coroutines time their waits from the animation component's default clip, not from the spell animation that was just started. The switch back to idle, the heals, the self-damage and the silence and sanctify debuffs therefore land at times unrelated to the spell animations. They can cut an animation short or stall after it ends. Each wait should follow the length of the clip it is waiting on.

Every spell coroutine cross-fades to a named clip, such as "WizardStaffTakingHit", "WizardMagicLightSpell", "WizardSpellCastD" or "WizardEarthQuakeSpell", and then yields a WaitForSeconds built from animation.clip.length. In the legacy Animation component, animation.clip is the default clip assigned to the component. CrossFade does not change it. So every one of these waits is really measured against that default clip, probably the idle, and never against the spell animation that is playing. The delay before the self-damage, the cross-fade back to idle, the heal, the silence debuff and the sanctify border all hang off that wrong number.

Here is an example with assumed lengths. The default clip is 2 s and "WizardMagicLightSpell" is 3 s. In restore, the wait after the light spell cross-fade is 2 − 0.5 = 1.5 s, so idle takes over and the heal lands with half the spell animation still to play. With the fix the wait is 3 − 0.5 = 2.5 s, and the heal lands half a second before the clip ends, as the −0.5f offset intends. Now assume the earthquake clip is 1.2 s. Sanctify currently waits the full 2 s after it, leaving the Paladin frozen on the last frame. With the fix it waits 1.2 s.

I want each wait to read the length of the exact clip it just cross-faded to. The file already looks up clips by name through animation["..."] in Init, so AnimationState.length on those same names is the natural source. One option is to cache the lengths in Init. Instead I add a small private helper, animLength, that takes a clip name and returns its length. It keeps each wait line readable, and its doc comment records why animation.clip must not be used. I do not hoist the names into constants, because Init and the CrossFade calls would also have to change, and that goes beyond the timing bug.

The offsets stay as they are: −1f before the light rings in sacrifice, −0.5f before the heal and silence, and none for sanctify. Only the base length changes. The timing fix is needed in five waits: the hit and light-spell waits in sacrifice, the light-spell wait in restore, the spell-cast wait in vow of silence and the earthquake wait in sanctify. The fixed one-second and 2.5-second waits are not tied to any clip and stay as they are. A clip shorter than its offset gives a negative WaitForSeconds, which Unity treats as a one-frame wait, the same as today. The named lookups cannot fail at runtime for a missing clip any more than Init already would, because Init indexes the same four names.

A test should start each coroutine on a Paladin whose default clip length differs from the spell clips. It should check that the heal, the silence buff and the sanctify buff appear after the spell clip's length plus the fixed waits. It should also check that the return to idle happens that many seconds after the spell cross-fade.

@@ -200,9 +200,18 @@
 	/// The Paladin hurts itself for a quarter of its health partway through the animation, then
 	/// heals the ally near the end.
 	/// </summary>
+	/// <summary>
+	/// Length in seconds of the named animation clip. The coroutines wait on the clip they have
+	/// just cross-faded to; animation.clip is only the component's default clip and does not
+	/// change when another clip is cross-faded in.
+	/// </summary>
+	float animLength(string anim) {
+		return animation[anim].length;
+	}
+	
 	IEnumerator CastSacrificeCoroutine(Unit unit) {
 		animation.CrossFade("WizardStaffTakingHit");
-		yield return new WaitForSeconds(animation.clip.length-1f);
+		yield return new WaitForSeconds(animLength("WizardStaffTakingHit")-1f);
 		StartCoroutine(CreateLightRings());
 		yield return new WaitForSeconds(1f);
 		// The self-damage is 25% of health, truncated. With 120 health, it deals 30.
@@ -213,7 +222,7 @@
 		lightball.name = "Light Ball";
 		lightball.transform.position = this.transform.position + new Vector3(0f,1f,0f);
 		
-		yield return new WaitForSeconds(animation.clip.length-0.5f);
+		yield return new WaitForSeconds(animLength("WizardMagicLightSpell")-0.5f);
 		animation.CrossFade(EntityStats.animIdle(classID));
 		// The heal is spellDamage read as a percentage of the Paladin's health at this moment,
 		// which is after the self-damage. A value of 40 with 90 health heals 36.
@@ -228,7 +237,7 @@
 		lightball.name = "Light Ball";
 		lightball.transform.position = this.transform.position + new Vector3(0f,1f,0f);
 		
-		yield return new WaitForSeconds(animation.clip.length-0.5f);
+		yield return new WaitForSeconds(animLength("WizardMagicLightSpell")-0.5f);
 		animation.CrossFade(EntityStats.animIdle(classID));
 		// Restore uses the same percentage-of-health formula but has no self-damage step.
 		unit.getHealed((int)(Abilities.spellDamage(Spells.restore, spellLevels[1], this) / 100f * health), false);
@@ -241,7 +250,7 @@
 		silence.name = "SilenceSpell";
 		silence.transform.position = unit.transform.position + new Vector3(0f,1.2f,0f);
 		
-		yield return new WaitForSeconds(animation.clip.length-0.5f);
+		yield return new WaitForSeconds(animLength("WizardSpellCastD")-0.5f);
 		animation.CrossFade(EntityStats.animIdle(classID));
 		// Any existing silence is removed first, so a recast replaces the old debuff instead of
 		// stacking with it.
@@ -258,7 +267,7 @@
 	
 	IEnumerator CastSanctifyCoroutine(Tile tile) {
 		animation.CrossFade("WizardEarthQuakeSpell");
-		yield return new WaitForSeconds(animation.clip.length);
+		yield return new WaitForSeconds(animLength("WizardEarthQuakeSpell"));
 		StartCoroutine(CreateLightRings());
 		yield return new WaitForSeconds(1f);
         animation.CrossFade("WizardBreathingIdle", 0.2f);
